When the player changes language while localization requests are still running, the late answers are applied as if they belonged to the new language. A finished download of the previous language is then merged into the current texts, announced to listeners and cached, so the UI can show mixed languages, possibly even after a restart. An answer requested before the tables were last rebuilt must change nothing: no texts, no cached content or stamp, no OnLocalesUpdated call, only an ordinary log message. Answers for the current load must keep working as they do today.

The remote refresh of a locale file is a chain of two requests. CheckLocale asks for a last-update stamp, and when the server's stamp is newer, DownloadNewLocales fetches the file and hands the text to DownloadedLocaleSuccess. Both steps finish in callbacks, and the comment above the first one says outright that it runs later, separately for each file. Nothing in either callback asks whether the world it was started in still exists.

That world can change. InitCollections replaces localizations and rawLocalizations with fresh objects and calls LoadDeviceLocales to fill them, and a language change goes through there. Apart from a url that the first one uses only in log messages, the callbacks hold only a localeFile, which names a file and not a language. When they finally run, they act on whatever tables the singleton has at that moment.

Take a player on "pt-BR" whose stamp check found a newer file, so the download is under way. The player picks "en" and the tables are rebuilt in English. Then the Portuguese text arrives. Under the present lines response.HasError is false, so DownloadedLocaleSuccess runs, and UpdateLocaleContent is given the Portuguese text for an entry that now holds English. Portuguese values win for the keys they share, and listeners are told to refresh.

The damage outlives the moment. After the update, DownloadedLocaleSuccess goes on to store this file's combined table in the cache, so the mixed table is what gets saved. It then deals with the update stamp. If both languages were published together, their stamps are probably equal, and the English check could then decide that the cache is current and never fetch the right file. That last part is inference, but it is the reason I treat this as more than a brief flicker.

The cause is missing identity: a request does not remember which set of tables it was sent for. So I give each table load a number. tableLoadId is raised in InitCollections, right where the new dictionaries are created, CheckLocale copies it into a local loadId before sending, and the callbacks compare the two before doing anything else.

The obvious alternative is to remember LocaleCultureCode and compare that. It would fix the simple switch, but it is looser. If the player goes from "pt-BR" to "en" and back, a download from the first visit would match again and could land on top of a newer one from the second. It also says nothing about a plain reload in the same language. What the callbacks really depend on is the tables, so counting table builds expresses the rule directly.

Cancelling the running requests would be another way, but the calls here only pass a URL, a callback and a timeout, and I see no handle to cancel with. Even with one, an answer already queued could slip through. Ignoring the answer on arrival is enough and keeps the change inside this class.

I raise the number in InitCollections and not where the tables are cleared, because clearing and building are separate steps, and building is the one that every request afterwards relies on. The increment sits before LoadDeviceLocales, so anything triggered while the new tables are being filled already sees the new number. The actual value carries no meaning; only equality matters.

With the numbers in place, the example runs differently. Portuguese is load 1, so the stamp check and its download both carry loadId 1. Picking "en" makes tableLoadId 2. When the Portuguese text arrives, IsOutdatedLoad compares 1 with 2, logs that the result of load 1 is ignored, and returns true, so the callback stops before DownloadedLocaleSuccess. If the player had not switched, both would be 1 and the download would be applied as before.

In CheckLocale the comparison has to come before the HasError test. A failed stamp request is not a harmless dead end, since that branch falls back to the cache and notifies listeners. For an outdated request that would be a refresh nobody asked for. A late stamp must not start a download either, because it was fetched for one load and would be acted on in another. For the same reason I pass loadId on to DownloadNewLocales, so one number covers the whole chain.

There is also a narrower window inside DownloadedLocaleSuccess. UpdateLocaleContent raises OnLocalesUpdated, and a listener could choose another language right there. Control then returns to a method that is about to store content read from tables it did not fill. The known subscribers are localized labels and sprites, which probably only redraw, but the same comparison after the update closes the gap cheaply. In that case the listeners have rightly been told about the download, and only the cache writes are skipped.

Two consequences are worth stating. An outdated download that failed is no longer reported through the error log, only through the ordinary "Ignoring the result" message, which is fair since its outcome no longer matters. And a reload in the same language also discards answers from before the reload. The newer load normally sends its own requests, so at worst this costs one repeated download; in the forceLocal mode nothing from the server is wanted anyway.

Nothing public changes shape. DownloadNewLocales and DownloadedLocaleSuccess are private, so their extra parameter stays within the class, and lookups such as Get and LocalizedGameName are not involved. Pref keys and the cached text format are not touched either. A cache that already holds mixed text is not repaired by this; it has to be replaced by a later download or a clearing of the cache.

A test should hold back the server answers and release them by hand. Releasing a "pt-BR" download after switching to "en" should leave the English texts, the cached content and the stamp alone, and raise no OnLocalesUpdated. The same goes for a late stamp, both a successful one and a failed one. A switch to "en" and back to "pt-BR" should still discard the first download, which is what separates the load number from a language comparison. A listener that changes language during the notification covers the last check, and an undisturbed download should still be merged, cached and announced once.

@@ -4,7 +4,9 @@
  * reads the saved and device culture (FetchConfig). It then fills one raw table per configured
  * locale file, from cached text kept through Prefs or from bundled resources, and merges them into
  * localizations. Unless forceLocal is set, each file's remote last-update stamp is then requested,
- * and a newer file is downloaded, parsed, merged and cached, raising OnLocalesUpdated.
+ * and a newer file is downloaded, parsed, merged and cached, raising OnLocalesUpdated. Each
+ * request remembers the table load it was sent for. An answer that arrives after the tables were
+ * built again is ignored, so texts of the previous language never reach the current one.
  * rawLocalizations is indexed by each entry's LocaleIndex, so GetLocaleList must number the
  * entries before any table is built.
  */
@@ -87,6 +89,13 @@
 		/// </summary>
 		private List<Dictionary<string, string>> rawLocalizations;
 
+		/// <summary>
+		/// Number of the current table load, raised by InitCollections whenever the tables are
+		/// built again. Remote requests keep the number they were sent with, and IsOutdatedLoad
+		/// compares it when the answer arrives. Only equality matters, not the value.
+		/// </summary>
+		private int tableLoadId;
+
 		private List<ProjectSettings.LocaleFileSettingsEntry> localeList;
 
 		private bool TriedFallbackCommon;
@@ -186,6 +195,9 @@
 
 		private void InitCollections()
 		{
+			// From here on, answers to requests sent for the previous tables are outdated.
+			tableLoadId++;
+
 			localizations = new Dictionary<string, string>();
 			rawLocalizations = new List<Dictionary<string, string>>();
 
@@ -418,9 +430,21 @@
 		{
 			string url = localeFile.GetRemoteFileUpdatePath();
 			 	
+			// Taken when the request is sent, so the callback can tell whether the tables it would
+			// change are still the ones this check was made for.
+			int loadId = tableLoadId;
+
 			// The callback runs later, separately for each file, so files can finish in any order.
+			// The language can also change before it runs.
 			HTTPClient.GetStatic(url, delegate(HTTPClient.ResponseData response)
 			{
+				// This comes before the error check, because the error branch also applies the
+				// cache and notifies listeners.
+				if (IsOutdatedLoad(localeFile, loadId))
+				{
+					return;
+				}
+
 				if (response.HasError)
 				{
 					PSLog.E(CommonLogCategories.Locales).Invoke(PSLog.Format("Error CheckingLastUpdate locale lastUpdate: {0}\n-{1}", url, response.DisplayError)); 
@@ -442,7 +466,7 @@
 				{
 					PSLog.L(CommonLogCategories.Locales).Invoke(PSLog.Format("'{0}' Server locales has been updated, serverLU: {1} - deviceLU: {2}. Starting download.", url, lastUpdate, cacheUpdate));
 
-					DownloadNewLocales(localeFile);
+					DownloadNewLocales(localeFile, loadId);
 				}
 				else
 				{
@@ -451,19 +475,47 @@
 			}, 30f);
 		}
 
-		private void DownloadNewLocales(ProjectSettings.LocaleFileSettingsEntry localeFile)
+		/// <summary>
+		/// loadId is the table load whose stamp check asked for this download. The downloaded text
+		/// is only used while that load is still the current one.
+		/// </summary>
+		private void DownloadNewLocales(ProjectSettings.LocaleFileSettingsEntry localeFile, int loadId)
 		{
 			DownloadLocale(localeFile, delegate(HTTPClient.ResponseData response)
 			{
+				// Trace: a "pt-BR" download sent in load 1 arrives after a switch to "en" started
+				// load 2. Its text must not be merged into the "en" tables or cached for them.
+				if (IsOutdatedLoad(localeFile, loadId))
+				{
+					return;
+				}
+
 				if (response.HasError)
 				{
 					PSLog.E(CommonLogCategories.Locales).Invoke(PSLog.Format("Download locale for file {0} failed with error {1}", localeFile.GetCachePrefKey(), response.DisplayError));
 				}
 				else
 				{
-					DownloadedLocaleSuccess(response.GetResultString(), localeFile);
+					DownloadedLocaleSuccess(response.GetResultString(), localeFile, loadId);
 				}
 			});
+		}
+
+		/// <summary>
+		/// True when the tables were built again after loadId was taken. The result then belongs
+		/// to an earlier load, often to another language, and must not reach the tables or the
+		/// cache. The newer load sends its own requests, unless forceLocal limits it to local
+		/// files.
+		/// </summary>
+		private bool IsOutdatedLoad(ProjectSettings.LocaleFileSettingsEntry localeFile, int loadId)
+		{
+			if (loadId == tableLoadId)
+			{
+				return false;
+			}
+
+			PSLog.L(CommonLogCategories.Locales).Invoke(PSLog.Format("'{0}' Ignoring the result of locale load {1}, the current load is {2}.", localeFile.GetCachePrefKey(), loadId, tableLoadId));
+			return true;
 		}
 
 		public string GetRawLocaleContent(ProjectSettings.LocaleFileSettingsEntry localeFile)
@@ -479,11 +531,18 @@
 			return sb.ToString();
 		}
 
-		private void DownloadedLocaleSuccess(string downloadedLocale, ProjectSettings.LocaleFileSettingsEntry localeFile)
+		private void DownloadedLocaleSuccess(string downloadedLocale, ProjectSettings.LocaleFileSettingsEntry localeFile, int loadId)
 		{
 			PSLog.L(CommonLogCategories.Locales).Invoke(PSLog.Format("'{0}' Using downloaded locales", () => new object[]{localeFile.GetCachePrefKey()}));
 
 			UpdateLocaleContent(localeFile, downloadedLocale);
+
+			// The update raises OnLocalesUpdated, and a listener may change the language there. The
+			// cache writes below read the tables again, which would then be those of the new load.
+			if (IsOutdatedLoad(localeFile, loadId))
+			{
+				return;
+			}
 
 			// The cache stores this file's combined table, bundled entries plus the download, not
 			// the raw download.
